The HSPA state accepts any category number that a decoded message carries. A protocol report or a connection setup complete with a category of 0 or 255 overwrites a good DschCategory or DschCategoryR7, and the bad number is then handed on for publishing as if it were real. RRC can only signal categories from 1 to 64. A category outside that range should be treated as if the message did not carry it: the stored one stays, and a message with no usable category triggers no update. Usable categories must keep working as they do today, each independently of the other.

The state object holds two category fields, DschCategory and DschCategoryR7, and two handlers fill them. OnRrcConnectionSetupComplete reads both from the message, and OnWcdmaProtocolReport reads only the first. In both places the only question asked before storing is whether a category is present at all. No line asks whether the number is one that can exist.

That is the gap. Presence and validity are different things, and a message can decode cleanly and still hold a number that means nothing. TryDecodeMessage guards against a message that cannot be read, and the null checks guard against an absent field, but a field that is there with the value 0 passes both. The protocol report is the more likely source, because its category sits in an optional status structure where an unset number could plausibly appear as zero or as all ones. That is an inference on my part, but the code accepts such a value either way.

The effect is worse than a missing value. Suppose a connection setup complete has stored 14 in DschCategory, and a protocol report follows whose category value is 0. Under the present lines the whole optional chain is non-null, so DschCategory becomes 0 and CreateIfChanged is called with the report's time. A correct category has been replaced by an impossible one, and the state keeps it until another category arrives or the state is replaced.

With the range check in place, the same report reaches the test, 0 is below the lower bound, and the body is skipped. DschCategory is still 14 and CreateIfChanged is not called for that report. If the report carries 10 instead, it passes, DschCategory becomes 10 and CreateIfChanged is called, exactly as now.

The connection setup complete needs the same care twice over, because its two categories are independent. Take a message with 10 as the first category and 255 as the R7 one. Today both are stored and one call to CreateIfChanged follows. Afterwards 10 is stored, the earlier DschCategoryR7 is kept, updated is true because of the first category, and there is still one call. If both numbers are unusable, updated stays false and nothing is handed on, which is already what happens when both are null.

For the bounds I rely on the RRC protocol, which carries this category as an integer from 1 to 64. I prefer that range to a list of the categories actually assigned. A list would be stricter, but it would go stale as soon as a newer category came into use, and this class would then discard a perfectly good value. The wide range still catches what matters here, namely zero and the large filler numbers that a byte can hold. A number such as 60, inside the range but perhaps not assigned, is let through on purpose.

Keeping the stored value is the right reaction, as opposed to clearing it. The present comment on the first category already says that a missing category leaves the stored one alone instead of clearing it. An impossible number tells me no more about the equipment than a missing one does, so it deserves the same treatment. Clearing would throw away a good value on the strength of a bad one, and clamping to 1 or 64 would invent a category nobody signalled.

I also consider checking only in the protocol report, since that is where I most expect the bad number. The two handlers write the same DschCategory field, though, and a rule that holds on one path and not on the other is hard to rely on. Subclasses read the state through the HspaInformation property, and for them the useful promise is that the handlers never put an impossible category there, whichever message it came from. I state that promise in the summary of the property.

The test itself belongs in one small private method, since three values need it. Its parameter is a nullable int, so the byte? locals of the connection setup complete convert to it without a cast, and the report's value should as well, given that it is already assigned directly to DschCategory. Comparing a null int? with a bound gives false in C#, so a missing category and an out-of-range one both come out as false. That lets the method replace the two null checks in OnRrcConnectionSetupComplete instead of being stacked on top of them.

In the report handler the null checks on the chain have to stay, because they protect the member accesses and not just the value. There I read the number into a local once the chain is known to be complete, test it, and then store that same local. Using var keeps whatever type the report declares, so the assignment to DschCategory converts just as it does at present.

Several comments stop being true and have to follow. The report handler says that whichever of the two messages comes later sets the value, which afterwards holds only for a later message with a usable category. The closing remark in the other handler says nothing is written if both categories are null, which now has to cover out-of-range numbers as well. The file header lists what leaves the state as it was, so the new rule belongs there too.

Anyone consuming the result sees one difference: an impossible category no longer appears, and a message whose only news was such a number no longer leads to a call to CreateIfChanged. A session that has never had a usable category keeps the default of the fresh state object where today it would show 0. I regard that as the point of the work, but any consumer that treats 0 as a marker for an unknown category would have to be checked, as it would stop seeing it from here.

Tests should pin the edges of the range first: 1 and 64 are stored, 0 and 65 are not. They should run through both handlers, because the two paths read the number differently. For the report, a stored category followed by an out-of-range one must leave the stored value and produce no further call, and a later usable report must still replace it, which shows that one bad number does not block the good ones after it.

For the connection setup complete, the cases worth having are the mixed ones: a usable first category with an unusable R7 one, the reverse, and both unusable. Each should assert both fields and whether CreateIfChanged is reached. A case with one category simply absent should sit beside them, since null now goes through the same test as the numbers and its outcome must not move.

@@ -4,7 +4,8 @@
  * decoded message overwrites some fields of the shared hspaInformation instance, then calls
  * CreateIfChanged with the message time. OnOutOfContext replaces the instance with a new one, and
  * an EquipmentDisconnect element calls CreateOutOfContext. Messages that fail to decode are
- * dropped and leave the state as it was.
+ * dropped and leave the state as it was. A category outside the range that RRC can signal is
+ * treated like a category that is missing from its message, so the stored one is kept.
  */
 using NORRIRA.Decoder.Messages.Internal;
 using NORRIRA.Decoder.Messages.L3;
@@ -39,6 +40,17 @@
         private HspaInformation hspaInformation;
 
         /// <summary>
+        /// Lowest category that RRC can signal; zero is not a category.
+        /// </summary>
+        private const int MinDschCategory = 1;
+
+        /// <summary>
+        /// Highest category that RRC can signal. This is the limit of the protocol field and not of
+        /// the categories assigned so far, so that a newer category is still accepted.
+        /// </summary>
+        private const int MaxDschCategory = 64;
+
+        /// <summary>
         /// This is protected and not used inside this class, so subclasses must put it into their
         /// own task for any of these handlers to run.
         /// </summary>
@@ -66,6 +78,8 @@
 
         /// <summary>
         /// Gives subclasses the state the handlers have built up since the last OnOutOfContext.
+        /// The handlers never put a category into it that lies outside the range that RRC can
+        /// signal.
         /// </summary>
         protected HspaInformation HspaInformation
         {
@@ -172,29 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores each category that the message carries with a usable value; the two are judged
+        /// independently of each other.
+        /// </summary>
         private void OnRrcConnectionSetupComplete(RrcConnectionSetupComplete msg)
         {
             if (msg.TryDecodeMessage())
             {
                 bool updated = false;
-                // A null result means the category is not in the message; the stored DschCategory
-                // is then kept, not cleared.
+                // A null result means the category is not in the message. The stored DschCategory
+                // is kept, not cleared, both in that case and when the value is out of range.
                 byte? dschCategory = ExtendsRrcConnectionSetupComplete.GetUeCategory(msg);
-                if (dschCategory != null)
+                if (IsSignallableCategory(dschCategory))
                 {
                     hspaInformation.DschCategory = dschCategory;
                     updated = true;
                 }
-                // Handled apart from the first category; for example, a message with only the R7
-                // value sets DschCategoryR7 and keeps the earlier DschCategory.
+                // Handled apart from the first category; for example, a message in which only the
+                // R7 value is usable sets DschCategoryR7 and keeps the earlier DschCategory.
                 byte? dschCategoryR7 = ExtendsRrcConnectionSetupComplete.GetUeCategoryR7(msg);
-                if (dschCategoryR7 != null)
+                if (IsSignallableCategory(dschCategoryR7))
                 {
                     hspaInformation.DschCategoryR7 = dschCategoryR7;
                     updated = true;
                 }
-                // CreateIfChanged is called only when at least one category was present; if both
-                // are null, nothing is written.
+                // CreateIfChanged is called only when at least one category was stored; if both
+                // are missing or out of range, nothing is written.
                 if (updated)
                 {
                     this.CreateIfChanged(msg.UtcTime, hspaInformation);
@@ -202,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the category from the report, provided that the report has one and that its value
+        /// is usable.
+        /// </summary>
         private void OnWcdmaProtocolReport(WcdmaProtocolReport msg)
         {
             if (msg.TryDecodeMessage())
@@ -210,11 +232,17 @@
                 // TYPE1 part or the category is skipped and the state is left alone.
                 if (msg.OptionaldecoderStatus != null && msg.OptionaldecoderStatus.OptionalTYPE1 != null && msg.OptionaldecoderStatus.OptionalTYPE1.OptionalueCategory != null)
                 {
-                    // This writes the same DschCategory field as connection setup complete, so
-                    // whichever of the two messages comes later sets the value; DschCategoryR7 is
-                    // not touched.
-                    hspaInformation.DschCategory = msg.OptionaldecoderStatus.OptionalTYPE1.OptionalueCategory.value;
-                    this.CreateIfChanged(msg.UtcTime, hspaInformation);
+                    var reportedCategory = msg.OptionaldecoderStatus.OptionalTYPE1.OptionalueCategory.value;
+                    // The category can be present and still hold a number that is no category, such
+                    // as zero; it must not replace a good value stored earlier.
+                    if (IsSignallableCategory(reportedCategory))
+                    {
+                        // This writes the same DschCategory field as connection setup complete, so
+                        // whichever of the two messages last brings a usable category sets the
+                        // value; DschCategoryR7 is not touched.
+                        hspaInformation.DschCategory = reportedCategory;
+                        this.CreateIfChanged(msg.UtcTime, hspaInformation);
+                    }
                 }
             }
         }
@@ -225,5 +253,15 @@
             // since that happens in OnOutOfContext.
             this.CreateOutOfContext(ie.UtcTime);
         }
+
+        /// <summary>
+        /// Tells whether a category may be stored. A missing category and one outside the range
+        /// both give false, so the handlers treat the two cases alike.
+        /// </summary>
+        private static bool IsSignallableCategory(int? category)
+        {
+            // Comparing null with either bound gives false, so null needs no test of its own.
+            return category >= MinDschCategory && category <= MaxDschCategory;
+        }
     }
 }
